Choosing the menu entry that is already on screen rebuilds the whole detail today. For a web entry, the page loads again from its address and loses its scroll position and form input. For Home, a fresh Home page replaces the current one. Choosing the current entry should instead keep its page, return to that entry's first page if others were opened on top of it, and close the menu. Other code should also be able to ask which menu entry is shown. Back-button behaviour should stay as it is today.

Every call to ChangeDetail, except one for "Seperate", builds a new page for its entry. Home becomes a new Home inside a new NavigationPage. "User Profile" becomes a new WebViewPage on the profile address. Every other entry except "Seperate" becomes a new WebViewPage on masterMenu.WebLink. The method never checks what is already shown, so tapping the entry that is already open throws the current page away. For a web entry, that means a full reload. The cause is simple: the page does not remember which entry it last displayed.

I want MainPage to remember the name of the shown entry in a private field, currentPage, and expose it read-only as CurrentPage. The field is set at the end of ChangeDetail, just before the title icon is applied. Only the branches that really replace the detail reach that point. "Seperate" returns early, so it never becomes the current page. That fits its comment, which says the current detail stays. If masterMenu is null and the last branch throws, the field is never updated either, which is right because the detail did not change.

At the top of ChangeDetail, a request for the entry already shown takes a short path. If the detail's navigation stack holds more than one page, it pops to the root without awaiting, the same fire-and-forget way the back button already pops. Then it closes the menu and returns. I also require this.Detail to be non-null. The constructor's first call runs while currentPage is still null, so the first build always happens.

I thought about a parameter that forces a rebuild. That would change the public signature that MainMaster probably calls, and it is not needed for this behaviour. I also thought about comparing the type of the root page instead of keeping a name. That is the approach OnBackButtonPressed takes today with its type-name string. It breaks if the class is renamed. It also cannot tell two WebViewPage entries apart, which is exactly the case that matters here.

With the name tracked, OnBackButtonPressed can test currentPage != "Home" instead of comparing NavigationStack[0].GetType().ToString() with a hard-coded type name. This is equivalent as long as the detail only changes through ChangeDetail. Only the Home branch puts a Home at the root, and only that branch ends with currentPage set to "Home". Details are probably never assigned from MainMaster directly, but that still has to be checked before relying on it. The back button's outcomes do not change. The menu closes first. Then a non-Home detail becomes Home through ChangeDetail("Home"), which still rebuilds because currentPage differs. Then a deeper Home stack pops. mm.selectedItem is still reset to "Home" afterwards.

Two examples. With Home shown and one page pushed on it, tapping Home in the menu currently creates a new Home and a new NavigationPage. With the new lines, the existing stack pops to its root and the menu closes. Suppose a web entry is open and the user taps that same entry. Today a new WebViewPage loads masterMenu.WebLink again. With the new lines, the stack has one page, so nothing is popped, the page stays as it was, and only IsPresented becomes false.

There are edge cases. A page created with "Seperate" still has a null Detail, just as before. A tap on "Seperate" while something else is shown still returns early without touching the menu, because its name never matches currentPage. The user on "User Profile" cannot change within one MainPage, because a login builds a new MainPage("Home"). So keeping the profile page is safe.

Tests should check four things. A second ChangeDetail with the same name leaves the same Detail instance in place. A different name replaces it. CurrentPage reports "Home" after construction and is unchanged after "Seperate". The back button from a web entry still lands on Home, with CurrentPage equal to "Home".

@@ -23,6 +23,17 @@
     public partial class MainPage : MasterDetailPage, IDetailService
     {
         MainMaster mm;
+        string currentPage;
+
+        /// <summary>
+        /// Menu name of the detail shown now, or null before the first ChangeDetail.
+        /// "Seperate" never becomes the current page because it leaves the detail as it is.
+        /// </summary>
+        public string CurrentPage
+        {
+            get { return currentPage; }
+        }
+
 		/// <summary>
 		/// The master is assigned before ChangeDetail, so the page name must be an entry in
 		/// MasterMenulist.
@@ -52,6 +63,19 @@
 
         public void ChangeDetail(string PageName)
         {
+            // Choosing the entry that is already shown keeps its page, so a web page is not
+            // loaded again; only pages pushed on top of it are popped and the menu closes.
+            if (PageName == currentPage && this.Detail != null)
+            {
+                if (this.Detail.Navigation.NavigationStack.Count > 1)
+                {
+                    // The pop is not awaited, like the one in OnBackButtonPressed.
+                    this.Detail.Navigation.PopToRootAsync();
+                }
+                closeMasterMenu();
+                return;
+            }
+
             // masterMenu is null when no entry has this name, and both the Home branch and the
             // last branch read it.
             MasterMenu masterMenu = new MasterMenulist().Menus.FirstOrDefault(o => o.MenuName.Equals(PageName));
@@ -91,6 +115,9 @@
                 };
             }
 
+            // Only the branches that replace the detail reach this point.
+            currentPage = PageName;
+
             // Every detail built above gets the same title icon.
             NavigationPage.SetTitleIcon(this.Detail, "nav.png");
             closeMasterMenu();
@@ -112,7 +139,7 @@
                 closeMasterMenu();
                 return true;
             }
-            else if (this.Detail.Navigation.NavigationStack[0].GetType().ToString() != "BELVOVEX.View.Main.Detail.Home")
+            else if (currentPage != "Home")
             {
                 ChangeDetail("Home");
                 response = true;
